A float command that arrives with more than one argument loses everything after the first. Reading args [2.5, 7] keeps 2.5 only, and writing the command back produces [2.5], so one load and save destroys data the sender put there, and game code has no way to see it. Float commands should keep all their numeric arguments, let code read the later ones by position, and write them all back in order. The first argument, the rejection of missing or empty args, and commands whose later elements are not usable numbers must keep working as they do today.

The float command reads its args array with a single expression, array[0].AsFloat(), and stores the result in the argument property. Nothing looks at index 1 or beyond. The comment above that code says so openly: for args [2.5, 7] the argument becomes 2.5 and later elements are ignored.

Ignoring an element on read would be harmless if the command were only ever read. It is also written back, though, and Serialize builds a new one-element list from argument. So the loss becomes permanent as soon as a command goes through Update and then Serialize. The cause is the storage: one float cannot hold a list, and both methods are shaped around that one float.

The storage is therefore what I change. The class gets a private list of floats, and argument becomes a getter for its first element. Anything that reads argument today still compiles and gets the same value. The setter is already private, so no outside code can be assigning it.

Keeping argument as a separate property next to a list of extras is the other obvious route. I don't like it, because two pieces of state then have to be combined in the right order on every write, and reset together on every read. One list with a view of its head cannot drift apart.

A command that has never been read needs care. Today a fresh object has argument equal to 0, and Serialize on it writes a list holding that zero. If the new list began empty, argument would throw on index 0 and Serialize would write an empty array, which Update then rejects. So the list starts with a single 0f, and it is only ever replaced by a list with at least one element. Both old results survive, and the getter needs no emptiness check.

For access to later arguments I want argumentCount and GetArgument(index, defaultValue). The default parameter follows the style of the node getters in this code, where GetCollection takes its fallback as the second argument. An index below zero or at or past the count returns the default. Exposing the list itself would let any caller alter the command's contents or empty it, which would break the rule that a first element always exists.

The awkward part is what the later elements may contain. Under the present code [2.5, "x"] is accepted, because "x" is never touched. If I simply call AsFloat on every element, that call probably throws for some non-numeric values, and a command that works today would start failing because of data it doesn't use. That is a worse result than the one I am fixing, so a later element that cannot be read must not reject the command.

I also don't want to skip a bad element and carry on, since that would shift positions: with [2.5, "x", 7], the 7 would appear at index 1 although it was sent at index 2. Putting a zero in its place would invent a value and write it out. Reading stops at the first unusable element instead, so what is kept is always an unbroken run from the start, and every kept value sits at its true index. For that input, assuming the conversion of "x" fails, the command holds 2.5 alone and writes [2.5], exactly as now. If the JSON library happens to convert such a string to some number, that number is kept; that conversion rule belongs to the library and I leave it alone.

The helper for later elements catches Exception broadly. I would normally name the types, but which ones AsFloat raises for a string, an object or a null element is the library's business, and today none of them can surface from those positions. The catch is limited to one conversion and only for index 1 onward. The first element is still converted outside it, so a failure there propagates as it does at present. The same helper refuses NaN and infinity, because a huge number may turn into infinity as a float and JSON has no way to write that; a value that used to be ignored shouldn't spoil the saved node.

Walking [2.5, 7] through both versions shows the difference. Now, argument is 2.5 and Serialize writes [2.5]. Afterwards, argument is still 2.5, argumentCount is 2, GetArgument(1, 0f) gives 7, GetArgument(2, 0f) gives 0, and Serialize writes [2.5, 7]. For [3], both versions give 3 and write [3]. For an absent or empty array, the condition and the ArgumentException with its message are untouched.

Two details of the write matter. The present code hands the node a new list each time, and I keep that by copying, because the node may hold on to the object it is given and the command's own list shouldn't leak through it. The element type also stays List<float>, so the same Add call applies and the stored form is still a plain array under the same key with the same first element. Later values are kept at float precision, so a large integer such as 16777217 comes back as 16777216; that is what this float type means already for the first argument.

On the consumer side, the factory creates the multiplier and unlimited-lives commands and fills them through Update, and neither step depends on how the arguments are stored. Merging works on raw nodes by id and completion time. Any other reader of stored args most likely takes the first element, but whether something expects exactly one is still worth checking, since saved arrays can now be longer. The overview comment and the comments beside the read and the write all describe the one-argument behaviour, so they have to change too.

Tests should pin a round trip of [2.5, 7] in order, a single-element array, and a fresh command writing one zero. They should also cover [2.5, "x", 7] being accepted with argument 2.5, and GetArgument at -1, at the count and at a valid index. Two more are worth having: a second Update with a shorter array must leave no leftovers from the first, which holds because the list is replaced whole, and changing the written node must not alter the command.

@@ -1,11 +1,13 @@
 /*
  * Defines command records that round-trip through JSON: the base class reads and writes the
  * timestamps, success flag, name and id, and each concrete class reports its own command type. The
- * float variant adds one numeric argument taken from the first element of the args array and
- * rejects nodes without one. Missing base fields fall back to zero, false or null.
+ * float variant adds the numeric arguments of the args array, keeps them in order when it is
+ * written back, and rejects nodes without a first one. Missing base fields fall back to zero,
+ * false or null.
  */
 using Alsanor.Foundation.Json;
 using System;
+using System.Collections.Generic;
 using Alsanor.Foundation.Json.Mutable;
 
 namespace Alsanor.Futurama
@@ -81,19 +83,56 @@
 
     public abstract class SbsCommandFloatData : SbsCommandData
     {
-        public float argument { get; private set; }
+        // Never empty: a command that has not been read yet holds a single zero, so argument and
+        // Serialize work on it as well.
+        private List<float> arguments = new List<float>() { 0f };
+
+        /// <summary>
+        /// The first argument, the one every float command must have.
+        /// </summary>
+        public float argument
+        {
+            get
+            {
+                return arguments[0];
+            }
+        }
+
+        /// <summary>
+        /// How many arguments the command holds, the first one included.
+        /// </summary>
+        public int argumentCount
+        {
+            get
+            {
+                return arguments.Count;
+            }
+        }
+
+        /// <summary>
+        /// Reads an argument by its zero-based position in the args array. A position the command
+        /// does not hold gives defaultValue.
+        /// </summary>
+        public float GetArgument(int index, float defaultValue)
+        {
+            if (index < 0 || index >= arguments.Count)
+            {
+                return defaultValue;
+            }
+            return arguments[index];
+        }
 
         public override void Update(JSONNode node)
         {
             base.Update(node);
 
 
-            // For args [2.5, 7] the argument becomes 2.5 and later elements are ignored; an absent
-            // or empty array throws with the whole node in the message.
+            // For args [2.5, 7] the argument becomes 2.5 and 7 is kept at position 1; an absent or
+            // empty array throws with the whole node in the message.
             JSONArray array = node.GetCollection(ARGUMENTS_KEY, null);
             if (array != null && array.Count > 0)
             {
-                argument = array[0].AsFloat();
+                arguments = ReadArguments(array);
             }
             else
             {
@@ -104,10 +143,49 @@
         public override JSONNode Serialize()
         {
             var data = base.Serialize();
-            // Written back as a one-element list, so only the first argument survives a round
-            // trip.
-            data.Add(ARGUMENTS_KEY, new System.Collections.Generic.List<float>() { argument });
+            // Every argument is written back in order, as a copy so that the node never shares the
+            // list held here.
+            data.Add(ARGUMENTS_KEY, new List<float>(arguments));
             return data;
+        }
+
+        /// <summary>
+        /// Expects at least one element. The first must convert; reading stops at the first later
+        /// element that does not, so every kept argument stays at its own position.
+        /// </summary>
+        private static List<float> ReadArguments(JSONArray array)
+        {
+            List<float> values = new List<float>();
+            values.Add(array[0].AsFloat());
+
+            for (int i = 1; i < array.Count; i++)
+            {
+                float value;
+                if (!TryReadLaterArgument(array, i, out value))
+                {
+                    break;
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+
+        private static bool TryReadLaterArgument(JSONArray array, int index, out float value)
+        {
+            try
+            {
+                value = array[index].AsFloat();
+            }
+            catch (Exception)
+            {
+                // Only the first argument is required, so a bad later one must not reject the
+                // command.
+                value = 0f;
+                return false;
+            }
+
+            // JSON has no form for these, so they could not be written back.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
